Opening a character's details from a top ranking row takes three near-identical fetch coroutines, three completion flags and a polling loop, with the results handed over through fields. The flags outlive a click that interrupts an earlier load, so a later click can count a reply that was never its own.

Simplify this so that one click is one self-contained load. The three requests should still go out together, and the details panel should get the same data as today. The panel may open as soon as the last reply is in, and each click must wait for its own three replies.

Right now a click starts four coroutines. Three of them have the same shape: create a WWW, yield on it, deserialize the text into a field, raise a flag. The fourth, WaitSecondsCoroutine, wakes every 0.1 seconds to see whether isLoadedCharacterInfo, isLoadedCharacterEquipped and isLoadedCharacterCard are all true, then clears them and carries on. Six private fields exist only so that these four pieces can talk to each other.

That is a lot of machinery for "send three requests, wait for all of them". Adding a fourth piece of data would mean another coroutine, another flag, another field, another term in the loop condition and another line in the reset. Forgetting the coroutine, the loop term or the reset line still compiles and shows up only as a panel that opens too early or never opens.

The shared flags also have a real weakness. Click calls StopAllCoroutines, which ends the running coroutines but does not touch the flags. Suppose the first click has received only the character reply, so the flags stand at true, false, false, and the player clicks again. The second load begins with isLoadedCharacterInfo already true, and its waiting loop ends once the equipment and card replies arrive, even if its own character reply is still pending.

It does not stop there. The waiting coroutine clears all three flags, and then the late character reply of the second click arrives and sets isLoadedCharacterInfo to true again. A third click now starts with the same head start. Because the row keeps asking about the same rankingObject, the data is probably the same character, just older, so the fault is easy to overlook. It is still a load finishing on a reply it did not wait for.

With everything in one coroutine the same sequence is dull. The second click stops the first load, and nothing from that load survives, because the requests and the results are locals. The new run creates its own three WWW objects and yields on each of them, so it cannot reach the null check before its own character, equipment and card replies have finished. The third click behaves exactly like the first.

I have to be careful not to turn parallel requests into sequential ones. A WWW starts its download when it is constructed, not when it is yielded on, so I create all three before the first yield. The three yields then cost only as much as the slowest request, and a reply that is already complete when its turn comes adds next to nothing. The order of the calls stays character, equipped items, card, with the same UserId and CharacterId arguments. I put a comment there, since moving a creation below a yield would look harmless and quietly slow the load down.

Timing changes slightly, for the better. Take replies that finish at 0.12, 0.31 and 0.25 seconds. The present loop checks at steps of at least 0.1 seconds, so it notices at about 0.4 seconds that everything is in. The new coroutine continues at about 0.31 seconds, when the equipment reply completes. WaitForSeconds also follows the game's time scale, so the polling would stall if time were paused, whereas waiting on the requests themselves does not depend on that.

I did think about a smaller repair: keep the four coroutines and reset the flags at the top of Click. That would cure the stale values, but it leaves the triplicated fetch code and adds one more place that must know every flag. A generic helper taking a WWW and a callback would remove the repetition while still needing some way to tell when all three are done. Yielding on the requests directly makes that question disappear, so it is the simpler answer.

Failure handling should come out the same. Today, if deserializing one reply throws, its flag is never set, the loop never ends and no panel appears, with the loading animation left running. In the new version the exception ends the single coroutine before the panel is built, which leaves the player in the same state. A reply that deserializes to null for the character still reaches the existing characterObject check, because the local keeps the name the field had. I am not trying to improve error handling here.

The block that fills the panel repeats the same idea on a small scale: four consecutive lines each look up PanelShowDetailsCharacterScript on the same object just to assign one member. I fetch the component once into a local and assign the same four members in the same order, before the panel is parented under _panelMain as now. If the prefab lacked that component, the first assignment would still be the one to fail.

Little else has to follow. The header comment names WaitSecondsCoroutine and describes the old split, so it needs rewording, and the comment above StopAllCoroutines should speak of one load instead of a set. The ranking list assigns rankingObject on this component, and that public member stays as it is. Everything I remove is private. The coroutines are started by name within Click; whether anything outside starts one of them by its string name still has to be checked, though it is unlikely for methods this specific.

A test in play mode should pin down three things. With delayed replies, all three requests should be issued in the same frame as the click, and the panel should not appear until the last one completes, whichever one that is. A second click after only the character reply has arrived should wait for a fresh character reply before opening anything, and should produce one panel, not two. Finally, the panel should receive the character, equipment list, card and ranking entry that belong to that row, and a null character should still open no panel.

@@ -1,8 +1,8 @@
 /*
  * Shows one of the top ranking rows with a background chosen by rank and, on click, loads that
  * character's details before opening a details panel. Start fills the row texts and sets the
- * background sprite. Click starts the loading animation, stops any earlier load, and runs three
- * webservice fetches together with WaitSecondsCoroutine. WaitSecondsCoroutine waits for all three,
+ * background sprite. Click starts the loading animation, stops any earlier load, and starts
+ * LoadCharacterDetailsCoroutine, which sends three webservice requests together, waits for all three,
  * then passes the character, its equipped items, its equipped card and the ranking entry to a
  * PanelShowDetailsCharacterScript parented under PanelMain.
  */
@@ -36,22 +36,6 @@
 
     private GameObject _panelMain;
 
-    /// <summary>
-    /// Completion flags, one per fetch coroutine; WaitSecondsCoroutine waits for all three and
-    /// clears them again before building the panel.
-    /// </summary>
-    private bool isLoadedCharacterInfo;
-
-    private bool isLoadedCharacterEquipped;
-
-    private bool isLoadedCharacterCard;
-
-    private CharacterObject characterObject;
-
-    private List<CharacterItemEquipmentObject> characterItemEquipmentObjects;
-
-    private CharacterItemCardObject characterItemCardObject;
-
     private GameObject _canvas;
 
     void Start()
@@ -82,52 +66,25 @@
     public void Click()
     {
         AppManager.instance.StartLoadingAnimation(_canvas);
-        // Ends the coroutines from a previous click before the new set starts.
+        // Ends the load from a previous click before the new one starts.
         StopAllCoroutines();
-        StartCoroutine("LoadCharacterInfoCoroutine");
-        StartCoroutine("LoadCharacterEquippedCoroutine");
-        StartCoroutine("LoadCharacterCardCoroutine");
-        StartCoroutine("WaitSecondsCoroutine");
+        StartCoroutine("LoadCharacterDetailsCoroutine");
     }
 
-    IEnumerator LoadCharacterInfoCoroutine()
+    IEnumerator LoadCharacterDetailsCoroutine()
     {
-        WWW www = new CharacterObjectWebservice().Get(rankingObject.UserId, rankingObject.CharacterId);
-        yield return www;
-        // Deserializes the reply text into a CharacterObject; the flag is set only after this
-        // step, so the waiting coroutine reads the field only once it has been assigned.
-        characterObject = (CharacterObject)JsonSerializer.Deserialize(typeof(CharacterObject), www.text);
-        isLoadedCharacterInfo = true;
-    }
+        // Each request starts when its WWW is created, so all three are created before the first
+        // yield and run side by side; the order in which the replies arrive does not matter.
+        WWW characterInfoRequest = new CharacterObjectWebservice().Get(rankingObject.UserId, rankingObject.CharacterId);
+        WWW equippedRequest = new CharacterItemEquipmentObjectWebservice().GetEquipped(rankingObject.UserId, rankingObject.CharacterId);
+        WWW cardRequest = new CharacterItemCardObjectWebservice().GetEquipped(rankingObject.UserId, rankingObject.CharacterId);
+        yield return characterInfoRequest;
+        yield return equippedRequest;
+        yield return cardRequest;
 
-    IEnumerator LoadCharacterEquippedCoroutine()
-    {
-        WWW www = new CharacterItemEquipmentObjectWebservice().GetEquipped(rankingObject.UserId, rankingObject.CharacterId);
-        yield return www;
-        characterItemEquipmentObjects = (List<CharacterItemEquipmentObject>)JsonSerializer.Deserialize(typeof(List<CharacterItemEquipmentObject>), www.text);
-        isLoadedCharacterEquipped = true;
-    }
-
-    IEnumerator LoadCharacterCardCoroutine()
-    {
-        WWW www = new CharacterItemCardObjectWebservice().GetEquipped(rankingObject.UserId, rankingObject.CharacterId);
-        yield return www;
-        characterItemCardObject = (CharacterItemCardObject)JsonSerializer.Deserialize(typeof(CharacterItemCardObject), www.text);
-        isLoadedCharacterCard = true;
-    }
-
-    IEnumerator WaitSecondsCoroutine()
-    {
-        // Polls every 0.1 seconds until all three replies are in, so the order in which they
-        // arrive does not matter.
-        while (!isLoadedCharacterInfo || !isLoadedCharacterEquipped || !isLoadedCharacterCard)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        isLoadedCharacterInfo = false;
-        isLoadedCharacterEquipped = false;
-        isLoadedCharacterCard = false;
+        CharacterObject characterObject = (CharacterObject)JsonSerializer.Deserialize(typeof(CharacterObject), characterInfoRequest.text);
+        List<CharacterItemEquipmentObject> characterItemEquipmentObjects = (List<CharacterItemEquipmentObject>)JsonSerializer.Deserialize(typeof(List<CharacterItemEquipmentObject>), equippedRequest.text);
+        CharacterItemCardObject characterItemCardObject = (CharacterItemCardObject)JsonSerializer.Deserialize(typeof(CharacterItemCardObject), cardRequest.text);
 
         // A failed character request leaves no character to show.
         if (characterObject == null)
@@ -137,10 +94,11 @@
         }
 
         GameObject panelShowDetailsCharacter = Instantiate(panelShowDetailsCharacterPrefab);
-        panelShowDetailsCharacter.GetComponent<PanelShowDetailsCharacterScript>().characterObject = characterObject;
-        panelShowDetailsCharacter.GetComponent<PanelShowDetailsCharacterScript>().characterItemEquipmentObjects = characterItemEquipmentObjects;
-        panelShowDetailsCharacter.GetComponent<PanelShowDetailsCharacterScript>().characterItemCardObject = characterItemCardObject;
-        panelShowDetailsCharacter.GetComponent<PanelShowDetailsCharacterScript>().rankingObject = rankingObject;
+        PanelShowDetailsCharacterScript detailsScript = panelShowDetailsCharacter.GetComponent<PanelShowDetailsCharacterScript>();
+        detailsScript.characterObject = characterObject;
+        detailsScript.characterItemEquipmentObjects = characterItemEquipmentObjects;
+        detailsScript.characterItemCardObject = characterItemCardObject;
+        detailsScript.rankingObject = rankingObject;
         panelShowDetailsCharacter.GetComponent<RectTransform>().SetParent(_panelMain.transform, false);
         AppManager.instance.StopLoadingAnimation();
     }
